When both ends of a line-shaped placement coincide with insertion points of the same model placement, the shortening relation cannot describe it. It keeps one point and one begin/end flag, so the second shortening is lost. Depending on the order of the pairs, the point can belong to the start while the flag says end. The outcome is also private, so no other code can act on it. The relation should hold the correct shortening point for each end that is hit, and make those points and the close-line setting readable. When a relation is detected must not change.

The outcome of the detection is squeezed into two fields that do not belong together as soon as more than one pair of insertion points matches. mInkortPunt takes the first partner point that was collected, InkortPunten[0], while mIsBegin takes the value IsBegin has after the whole loop has run. One is decided by the first match and the other by any match at the end point, so they agree only when all matches concern the same end or when the first match happens to be at the end.

A concrete case shows it. Take a straight line from (0,0) to (10,0) and insertion points (0,0), (2,0), (10,0), (8,0). The first pair matches the start, so (2,0) goes into InkortPunten and IsBegin stays true. The second pair matches the end, so IsBegin becomes false and (8,0) is collected as well. The relation then stores (2,0) with mIsBegin false, which reads as an instruction to shorten the end of the line to (2,0). That is the wrong end, and the real end point (8,0) is dropped.

If the same pairs arrive in the other order, the stored point is (8,0) and the flag is false. That combination is consistent, but the shortening at the start is gone without a trace. So the present result depends on the order in which the insertion points come in, and in neither order does it describe what the geometry says.

The smallest repair would be to set the flag only at the first match. That removes the contradiction but still throws away one of two valid shortenings. Another option is to keep the whole InkortPunten collection plus a parallel list of flags. That allows several points for one end, which has no clear meaning, since an end can be shortened to only one place. What the data really is, is at most one point per end, so I store exactly that: mBeginInkortPunt and mEindInkortPunt, each null when that end is not touched.

With two nullable points the flag becomes redundant. Whether the start is shortened follows from mBeginInkortPunt being set, and the same goes for the other end. A point and its end can no longer drift apart, because the field a point sits in is what says which end it belongs to. mIsBegin is private, so dropping it cannot break code in other classes.

Because these fields are private, a correct result would still be of no use to other code. I therefore expose three read-only properties: BeginInkortPunt, EindInkortPunt and SluitLijn. They have getters only, since Detecteer is the place that decides these values. The last one belongs in the set because a consumer that shortens a line presumably also needs to know whether to close it, and mSluitLijn is just as unreachable as the points.

The four branches in the loop do one thing in four variants: compare an end of the line with both members of a pair and take the other member. I move that comparison into a small helper, GeefPartner, which receives the end point and the two points and returns the partner or null. The loop tries the start first and only then the end. That is the same order as the present else-if chain, so each pair still counts for at most one end, and the start keeps its priority.

That priority matters when one pair spans the whole line. With the line from (0,0) to (10,0) and a single pair (0,0), (10,0), the present code stores (10,0) as a start match. The new code puts (10,0) in BeginInkortPunt and leaves EindInkortPunt null. Shortening the start to the other end of the line is questionable, but that is an existing decision about what the relation means, and I do not want to slip a different one in here. The same holds for a closed line whose start and end coincide: it is still treated as touched at the start.

The distance check stays as it is, including which segment it uses. A start match measures the partner against the last segment and an end match against the first. For a line with one segment these are the same segment. For a bent line it looks surprising, and it may deserve its own look, but changing it would alter which placements produce a relation at all. I keep the selection as an index that follows from AanBegin, and I keep the comparison as greater than or equal to PuntTolerantie, so a partner exactly at the tolerance is still refused.

A partner that fails this check still ends the entire detection with null, not only the pair it belongs to. With pairs (0,0), (2,0) and (10,0), (8,1) the second partner lies at distance 1 from the line. Assuming the tolerance is well below that, the result is null today and stays null, even though the start alone would have been valid. The check also runs before I look at whether that end already has a point, so a later pair at an occupied end can still reject the relation, as it can now.

When several pairs match the same end, the first one wins. This is the same rule that taking InkortPunten[0] applies today, only now per end instead of over the whole line. I see nothing in the pairs themselves that would justify preferring a later one, so a nearest or farthest choice would be a guess.

The condition for returning a relation also stays equivalent. Today the method returns null if nothing was collected; in the new form it returns null if both points are null. Every accepted partner fills one of the two, or finds it already filled, so the two tests answer the same for the same input. DhGeElementen refers to DhGeElementRelatieInkorting.Detecteer by name, which is another reason to leave the signature alone and to keep the question of whether a relation exists separate from what it contains.

Both constructors set the fields explicitly, so they have to follow: both points start as null and mSluitLijn stays true. A relation built directly, without Detecteer, then honestly says that no end is shortened. Before, it claimed mIsBegin true next to a missing point, which is a half-statement that the new shape makes impossible. The description at the top of the file also speaks of one partner point and which end was hit, so it needs to mention a point for each end.

A test should pin down the double match first, in both pair orders: BeginInkortPunt is (2,0) and EindInkortPunt is (8,0) each time. Next to that I want a single start match with pair (0,0), (2,0), where the end point is null, and its mirror image at the end. Two pairs at the same end should keep the first partner, and a partner off the line should still give null. Finally, SluitLijn should be checked against a definition with UiteindenOnderdrukken both on and off, since until now that value cannot be observed from outside.

@@ -4,8 +4,8 @@
  * DhGe3DVormvastePlaatsing), and if so records a shortening relation between them. Detecteer runs
  * a chain of early-return filters on element type, height overlap and corner solutions on both
  * definitions. It then reads the insertion points in pairs and keeps the partner of any point that
- * coincides with an end of the line. The result stores that partner point, which end was hit and
- * whether the line is to be closed.
+ * coincides with an end of the line. The result stores one partner point for each end that was
+ * hit, and whether the line is to be closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +16,15 @@
   public class DhGeElementRelatieInkorting:DhGeElementRelatie
   {
 		/// <summary>
-		/// Partner of the insertion point that coincides with a line end. Only the first match that
-		/// Detecteer finds is kept.
+		/// Partner of the first insertion point that coincides with the line's start point, or null
+		/// when no pair touches the start.
 		/// </summary>
-		private DhGePunt mInkortPunt;
+		private DhGePunt mBeginInkortPunt;
 		/// <summary>
-		/// True for a match at the line's start point. It becomes false once any pair matches the
-		/// end point.
+		/// Partner of the first insertion point that coincides with the line's end point, or null
+		/// when no pair touches the end.
 		/// </summary>
-		private bool mIsBegin;
+		private DhGePunt mEindInkortPunt;
 		/// <summary>
 		/// Taken from the negated UiteindenOnderdrukken of the model placement's definition, and
 		/// true when none of the three definition branches applies.
@@ -34,17 +34,17 @@
 		public DhGeElementRelatieInkorting(DhGeElement _Element1, DhGeElement _Element2)
 			: base(_Element1, _Element2)
 		{
-			mInkortPunt = null;
+			mBeginInkortPunt = null;
+			mEindInkortPunt = null;
 			mSluitLijn = true;
-			mIsBegin = true;
 		}
 
 		public DhGeElementRelatieInkorting()
 			: base()
 		{
-			mInkortPunt = null;
+			mBeginInkortPunt = null;
+			mEindInkortPunt = null;
 			mSluitLijn = true;
-			mIsBegin = true;
 		}
 
 		/// <summary>
@@ -108,56 +108,73 @@
 			DhGePolylijn Pl1 = Plt1.GlobalePolylijn;
 			DhGePunten InvPunten = Plt2.GeefInvoegPunten(Def);
 			// filter invoegpunten gebaseerd op begin en eindpt:
-			DhGePunten InkortPunten = new DhGePunten();
-			bool IsBegin = true;
+			DhGePunt BeginPunt = null;
+			DhGePunt EindPunt = null;
 			// Points are read as pairs (i, i+1), and an odd trailing point is skipped. With 5
 			// points, the pairs are (0,1) and (2,3), and point 4 is ignored.
 			for (int i = 0; i + 1 < InvPunten.Count; i += 2)
 			{
-				if (Pl1.GeefStartPunt().Equals(InvPunten[i]))
+				// The start is tried first, so a pair that touches both ends counts for the start.
+				bool AanBegin = true;
+				DhGePunt Partner = GeefPartner(Pl1.GeefStartPunt(), InvPunten[i], InvPunten[i + 1]);
+				if (Partner == null)
 				{
-					// A start-point match requires the partner to lie within PuntTolerantie of the
-					// infinite line through the last segment. If it does not, the whole detection
-					// fails rather than only this pair.
-					if (Pl1.Segmenten[Pl1.Segmenten.Count-1].BepaalOneindigeAfstand(InvPunten[i + 1]) >= DhGePunt.PuntTolerantie)
-						return null; // snijpunt niet exact op inkortlijn
-					InkortPunten.Add(InvPunten[i + 1]);
+					AanBegin = false;
+					Partner = GeefPartner(Pl1.GeefEindPunt(), InvPunten[i], InvPunten[i + 1]);
 				}
-				else if (Pl1.GeefStartPunt().Equals(InvPunten[i + 1]))
-				{
-					if (Pl1.Segmenten[Pl1.Segmenten.Count - 1].BepaalOneindigeAfstand(InvPunten[i]) >= DhGePunt.PuntTolerantie)
-						return null; // snijpunt niet exact op inkortlijn
-					InkortPunten.Add(InvPunten[i]);
-				}
-				else if (Pl1.GeefEindPunt().Equals(InvPunten[i]))
-				{
-					if (Pl1.Segmenten[0].BepaalOneindigeAfstand(InvPunten[i + 1]) >= DhGePunt.PuntTolerantie)
-						return null; // snijpunt niet exact op inkortlijn
-					// Any end-point match sets IsBegin to false for good, even if an earlier pair
-					// matched the start.
-					IsBegin = false;
-					InkortPunten.Add(InvPunten[i + 1]);
-				}
-				else if (Pl1.GeefEindPunt().Equals(InvPunten[i + 1]))
-				{
-					if (Pl1.Segmenten[0].BepaalOneindigeAfstand(InvPunten[i]) >= DhGePunt.PuntTolerantie)
-						return null; // snijpunt niet exact op inkortlijn
-					IsBegin = false;
-					InkortPunten.Add(InvPunten[i]);
-				}
+				if (Partner == null)
+					continue;
+
+				// The partner must lie within PuntTolerantie of the infinite line through the last
+				// segment (start match) or the first segment (end match). If it does not, the whole
+				// detection fails rather than only this pair.
+				int SegmentIndex = AanBegin ? Pl1.Segmenten.Count - 1 : 0;
+				if (Pl1.Segmenten[SegmentIndex].BepaalOneindigeAfstand(Partner) >= DhGePunt.PuntTolerantie)
+					return null; // snijpunt niet exact op inkortlijn
+
+				// Only the first match at each end is kept.
+				if (AanBegin && BeginPunt == null)
+					BeginPunt = Partner;
+				else if (!AanBegin && EindPunt == null)
+					EindPunt = Partner;
 			}
 
 			// opleveren resultaat:
-			if (InkortPunten.Count == 0)
+			if (BeginPunt == null && EindPunt == null)
 				return null;
 			DhGeElementRelatieInkorting Result =
 				new DhGeElementRelatieInkorting(Plt1, Plt2);
-			// Only the first collected point is stored, and further matches are discarded.
-			Result.mInkortPunt = InkortPunten[0];
+			Result.mBeginInkortPunt = BeginPunt;
+			Result.mEindInkortPunt = EindPunt;
 			Result.mSluitLijn = SluitLijn;
-			Result.mIsBegin = IsBegin;
 			return Result;
 		}
+
+		/// <summary>
+		/// Returns the other point of the pair when one of the two coincides with Uiteinde, and null
+		/// when neither does.
+		/// </summary>
+		private static DhGePunt GeefPartner(DhGePunt Uiteinde, DhGePunt Punt1, DhGePunt Punt2)
+		{
+			if (Uiteinde.Equals(Punt1))
+				return Punt2;
+			if (Uiteinde.Equals(Punt2))
+				return Punt1;
+			return null;
+		}
+
+		/// <summary>
+		/// Point to which the start of the line is shortened, or null when the start is not hit.
+		/// </summary>
+		public DhGePunt BeginInkortPunt { get { return mBeginInkortPunt; } }
+		/// <summary>
+		/// Point to which the end of the line is shortened, or null when the end is not hit.
+		/// </summary>
+		public DhGePunt EindInkortPunt { get { return mEindInkortPunt; } }
+		/// <summary>
+		/// True when the line is to be closed where it is shortened.
+		/// </summary>
+		public bool SluitLijn { get { return mSluitLijn; } }
 
 		public override void Verwerk(DhGeGeometrie Container)
 		{
